The date fields on Money S3 documents (Datum and DatSkPoh on the document, DatumVyrob on serial numbers, DatExp on deliveries) are bare strings. Whoever builds a document has to format each date by hand. Nothing helps them produce the same form everywhere, and a date already stored on an object cannot be read back as a date. Callers should be able to set and read these four dates as DateTime values, written consistently as yyyy-MM-dd. The strings must keep working exactly as today, and the XML must not change.

Today every date on these types is a public string field. BaseDoklad has Datum and DatSkPoh, VyrobniCislo has DatumVyrob, and Dodavka has DatExp. The header comment says so openly: no date format is enforced here. Every producer of a document decides on its own how to turn a date into text. One known caller copies a lot's expiry straight from its source as `DatExp = item.date_exp`, and another could just as easily call DateTime.ToString() with the thread's culture. The import would then see a mix of forms. Reading a date back is equally awkward, because each consumer has to parse the string itself.

What I want is an opt-in way to work with these four dates as DateTime values. The string fields stay the storage and stay the serialized form, so nothing that assigns strings today changes behaviour. Changing the fields' type to DateTime is not an option. The XML shape would change, existing callers that assign strings would stop compiling, and XmlSerializer would write DateTime in its own xs:dateTime form with a time part.

So each of the four fields gets a companion property of type DateTime?. It is backed by the string, so there is one source of truth and no state to keep in sync. The setter writes the string in yyyy-MM-dd form with the invariant culture, or writes null for a null value. The getter parses the string with that exact format and returns null when the string is null, empty or in any other form. I put the conversion in one small internal static class inside the namespace. The format constant and the parse/format pair then live in one place instead of being repeated four times. Keeping it internal means no new public surface apart from the four properties.

Serialization needs care. XmlSerializer writes every public read/write property, so each companion carries [XmlIgnore]. Without it the output would gain DatumDate and similar elements. The classes use DataMember attributes and the file imports System.ServiceModel, so these types probably also travel through a data contract serializer. These types have no DataContract attribute, so such a serializer would likely pick up public properties as well. Adding [IgnoreDataMember] keeps the companions out there too. System.Runtime.Serialization is already imported for DataMember, so that costs nothing. The new code needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles, and both go with the existing usings.

For the getter I chose to return null on text it cannot parse, rather than throw. A document can legitimately hold a date string that some caller wrote in another form. Reading a convenience property should not blow up code that only inspects the object. DateTime.TryParseExact returns false for a null string instead of throwing, so the null and empty cases need no separate branch. The setter drops any time of day, because the format only has year, month and day. That matches what these date-only fields mean.

Some examples. With Datum = "2024-03-05", the document today only offers the string. Under the new lines DatumDate returns 5 March 2024 at midnight, with Kind Unspecified. With Datum = "05.03.2024", DatumDate returns null and Datum itself stays "05.03.2024" in the XML, as now. Setting DatExpDate = new DateTime(2024, 3, 5, 14, 30, 0) stores "2024-03-05" in DatExp, and that is exactly what XmlSerializer then writes in the DatExp element. Setting it to null stores null, and XmlSerializer omits the element, the same as an unset string today.

The header comment becomes false once the companions exist, so I rewrite its last sentence. It now says the four fields stay plain strings that nothing validates, and that each has an XmlIgnore DateTime? companion using yyyy-MM-dd. That sentence also now lists DatumVyrob, which the old wording missed even though it is a date string too.

For names I use the field name plus "Date": DatumDate, DatSkPohDate, DatumVyrobDate, DatExpDate. They sit right after their field, so anyone reading the class sees the pair together. No existing member is renamed or retyped. The known callers build documents with object initializers and Polozka.Add, and the known tests do the same. They keep compiling and produce identical XML.

A test should cover three things. First, setting a companion produces the exact string, including zero-padded month and day and no time part, even under a culture such as cs-CZ. Second, a round trip through the string returns the same date. Third, an unparseable or empty string reads back as null. A serialization test should serialize a BaseDoklad whose DatumDate was set. It should check that a Datum element with "2024-03-05" appears and that no element named after any companion does. The same check should run for Dodavka and VyrobniCislo inside a BasePolozka's SeznamDodavek and SeznamVC.

I leave the non-date fields and the unused Valuty class alone, and I do not touch the list or element attributes. The change is limited to offering typed access to the four dates. The stored format and the serialized documents stay exactly as they are.

@@ -2,15 +2,39 @@
  * Defines the BaseDoklad document, its BasePolozka lines, and their VyrobniCislo, Dodavka and
  * SkladType parts used by the MoneyData document classes. XmlSerializer writes every public field,
  * so fields without DataMember, such as Fiskal, UcetMD and UcetD, still appear in the XML. Datum,
- * DatSkPoh and DatExp are plain strings, so no date format is enforced here.
+ * DatSkPoh, DatumVyrob and DatExp stay plain strings and are not validated; each has an
+ * XmlIgnore DateTime? companion that reads and writes them in the yyyy-MM-dd form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace TorroDex.Objects.MoneyS3
 {
     /// <summary>
+    /// Converts between DateTime values and the yyyy-MM-dd text held in the date fields.
+    /// </summary>
+    internal static class MoneyDatum
+    {
+        internal const string Format = "yyyy-MM-dd";
+
+        internal static string ToText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(Format, CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static DateTime? FromText(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds no members to List&lt;BaseDoklad&gt;; the document classes serialize it as a wrapped
     /// array.
     /// </summary>
@@ -28,6 +52,17 @@
         [DataMember]
         public string Datum;
 
+        /// <summary>
+        /// Reads or writes Datum as a date. Returns null when Datum is empty or not yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? DatumDate
+        {
+            get { return MoneyDatum.FromText(Datum); }
+            set { Datum = MoneyDatum.ToText(value); }
+        }
+
         [DataMember]
         public decimal Celkem;
 
@@ -45,6 +80,17 @@
         [DataMember]
         public string DatSkPoh;
 
+        /// <summary>
+        /// Reads or writes DatSkPoh as a date. Returns null when DatSkPoh is empty or not yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? DatSkPohDate
+        {
+            get { return MoneyDatum.FromText(DatSkPoh); }
+            set { DatSkPoh = MoneyDatum.ToText(value); }
+        }
+
         [DataMember]
         public decimal DopravTuz;
 
@@ -127,6 +173,17 @@
         [DataMember]
         public string DatumVyrob;
 
+        /// <summary>
+        /// Reads or writes DatumVyrob as a date. Returns null when DatumVyrob is empty or not yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? DatumVyrobDate
+        {
+            get { return MoneyDatum.FromText(DatumVyrob); }
+            set { DatumVyrob = MoneyDatum.ToText(value); }
+        }
+
         [DataMember]
         public string CarovyKod;
     }
@@ -139,6 +196,17 @@
         [DataMember]
         public string DatExp;
 
+        /// <summary>
+        /// Reads or writes DatExp as a date. Returns null when DatExp is empty or not yyyy-MM-dd.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? DatExpDate
+        {
+            get { return MoneyDatum.FromText(DatExp); }
+            set { DatExp = MoneyDatum.ToText(value); }
+        }
+
         [DataMember]
         public decimal PocetMJ;
 
